The menu-item tree loads only a single request of at most 1000 items. Any menu items beyond that are silently missing from the tree. Saving the tree could then drop them too. The tree should contain every menu item, however many exist.

Today `LoadTreeItems` makes one call to `AppService.GetListAsync` with `MaxResultCount = 1000` and `Sorting = "Order"`. It then turns `result.Items` into tree nodes. No `SkipCount` is passed, and `TotalCount` is never checked, so the tree shows only the first 1000 items. A menu with 1200 items gives 1000 nodes, and nothing tells the user that 200 are absent. ABP's request DTOs also probably cap `MaxResultCount` at 1000, so raising the number is not a fix. The page rebuilds and saves the tree from these nodes, so missing items are worse than a display gap.

I want to keep requesting pages until everything is loaded. I keep the page size at 1000 as a local constant. I collect the items into a `List<MenuItemDto>` and pass `SkipCount = items.Count` on each call. I stop when the collected count reaches the reported `TotalCount`. The result type is probably a `PagedResultDto`, since the input already carries paging fields. I also stop when a page comes back empty. That guards against an endless loop if `TotalCount` overstates what the server returns, for example if rows are deleted between calls. A single huge request is not an option because of the cap. Loading children lazily per parent would change how the tree is built and saved, which is a much larger change.

Some examples. With 1200 items there are two calls, at skip 0 and skip 1000, and all 1200 become nodes. With 300 items there is one call, and 300 reaches `TotalCount` straight away, so behaviour matches today's. With zero items the first page is empty and the loop ends with an empty tree. The sort stays "Order" on every page. If several items share an Order value, the boundary between pages is only as stable as the server's tie-breaking, but that matches the ordering already in use.

`List<T>` needs `System.Collections.Generic`, so I add that using. I also update the comment in `LoadTreeItems` so it no longer describes a single 1000-item fetch. A test should stub the service with more than one page of items and check that every item becomes a node, in order. It should also pin down that an empty page stops the loop.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
 using System.Linq;
+using System.Collections.Generic;
 using Volo.Abp.ObjectMapping;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.PermissionManagement;
@@ -50,11 +51,28 @@
 
     protected async Task LoadTreeItems()
     {
-        // Unlike LoadMenus, this passes no ParentName and fetches up to 1000 items sorted by
-        // Order.
-        var result = await AppService.GetListAsync(new GetMenuItemListInput { MaxResultCount = 1000, Sorting = "Order" }).ConfigureAwait(false);
+        // Unlike LoadMenus, this passes no ParentName. Items are fetched sorted by Order in pages
+        // of up to 1000 until the reported total is reached, so large menus are not cut off.
+        const int pageSize = 1000;
+        var items = new List<MenuItemDto>();
+        while (true)
+        {
+            var result = await AppService.GetListAsync(new GetMenuItemListInput
+            {
+                MaxResultCount = pageSize,
+                SkipCount = items.Count,
+                Sorting = "Order"
+            }).ConfigureAwait(false);
 
-        TreeItemDatas = result.Items.Select(x => GetTreeItemData(x)).ToList();
+            items.AddRange(result.Items);
+
+            if (result.Items.Count == 0 || items.Count >= result.TotalCount)
+            {
+                break;
+            }
+        }
+
+        TreeItemDatas = items.Select(x => GetTreeItemData(x)).ToList();
     }
 }
 
